Checking a one-sided torsion spring tells the user about only one problem at a time. If the geometry, the cross-section and the remaining data are all wrong, the user sees the geometry message, corrects it, checks again and only then learns of the next. Callers should be able to ask for all of the spring's messages in a single report, one per line and in the order the checks run today. This must be opt-in: without it, results and notifications stay exactly as they are. A failed latch check still ends the validation immediately.

InputsValidation runs the three spring checks one after another: ValidateGeometrieData, ValidateQuerschnittData and ValidateOtherData. Each is followed by the same block: if the message is not blank, it goes to OnInvalidInfo and the method returns. That makes the first complaint the only one a caller can ever receive. Anything wrong in the later groups stays unknown until the earlier group is clean, so a spring with faults in all three groups takes three rounds of checking to reveal them.

Stopping early is a reasonable default, and someone may depend on it, so I don't want to replace it. What is missing is a choice. I add a public bool property, CollectAllInvalidInfos, which is false unless set. With it false, each block does what it does now: call the handler with that one message and return it. With it true, the block keeps the message and lets the next check run, and the joined text is delivered once at the end.

I prefer a property to a constructor parameter. BaseFederElementInputValidation creates this class from a TorsionEinseitig alone, and that call should keep compiling and behaving as it does. The price is that code receiving the validator through that route probably holds it as the base type and has to cast before it can switch the option on. Moving the option to the base would avoid the cast, but it would promise collecting for every spring type, while only this class would honour it.

Another way would be to call OnInvalidInfo once for every message and go on. I decide against it because a handler that shows the text in one place probably overwrites the previous message, leaving only the last one on screen. The method also returns a single string, so a joined text is needed for the return value anyway. Handing the same joined text to the handler and to the caller keeps the two in agreement, just as they agree now.

Take a spring where the geometry check yields "A", the cross-section check yields "B" and the last check yields nothing. At present the handler receives "A" and the method returns "A"; "B" is never computed. With the option off, that is still the result. With it on, the handler is called once with "A", a line break and "B", and the same text is returned. If only the cross-section is wrong, both modes give plain "B", because the joining adds no separator in front of the first message.

The end of the method needs care. After the last check, invalidInfo holds only that check's result, so in the example it would be blank even though two faults are known. Falling through to the closing lines would then report a bad spring as valid. That is why the collected text lives in its own variable, which starts as null and is tested before the success path. When nothing has been collected, the closing lines run as before and the handler gets the null or blank result.

The latch check stays outside the collecting. It runs in the base before any spring check, and the base probably reports its message itself, so merging it would announce the same fault twice, or replace the latch message with a longer one. A latch failure therefore still returns at once in both modes. I say so in the property's documentation, since the name alone could suggest otherwise. The header comment also has to change, because its statement that the class stops at the first non-blank message now holds only by default.

There is one assumption to verify. When collecting, the cross-section and other-data checks run on a spring whose geometry has already been rejected, which never happens today. They are probably plain range checks that tolerate this, but if one of them calculates with geometry values, it could produce a follow-up message or fail outright. That should be checked in TorsionEinseitig before a dialog turns the option on. Callers who leave it off are not exposed to this.

Tests should pin down both modes. With the option off, a spring with two faulty groups yields only the first message and one notification for it. With it on, the same spring yields both messages in check order, separated by Environment.NewLine, again through one notification from this class, with the returned text equal to the reported one. A spring whose only fault is in the geometry is worth its own case while collecting, since the later blank results must not hide it. A fully valid spring should still end in a blank result in either mode.

@@ -1,9 +1,11 @@
 /*
  * Validates a one-sided torsion spring and its latch, and routes named input values to the right
  * object. After the base latch check, it runs the spring's geometry, cross-section and other-data
- * checks in sequence. It stops at the first non-blank message, which it hands to OnInvalidInfo and
- * returns.
+ * checks in sequence. By default it stops at the first non-blank message, which it hands to
+ * OnInvalidInfo and returns. With CollectAllInvalidInfos set, it runs all three spring checks and
+ * reports their messages together.
  */
+using System;
 using VelvaTra.Language.Properties;
 using VelvaTra.Snap.Domain.FederElement;
 using VelvaTra.Snap.Domain.Rastelemente;
@@ -15,6 +17,13 @@
     public class TfEinseitigInputValidation : BaseFederElementInputValidation
     {
         private TorsionEinseitig _torsionEinseitig;
+
+        /// <summary>
+        /// If true, the messages of all failed spring checks are joined, one per line, and reported
+        /// in a single OnInvalidInfo call. If false (default), the first failed check ends the
+        /// validation. A failed latch check ends it in both cases.
+        /// </summary>
+        public bool CollectAllInvalidInfos { get; set; }
 
         /// <summary>
         /// Passing torsionEinseitig?.RastElement means a null spring reaches the base as a null
@@ -38,30 +47,61 @@
                 return invalidInfo; //failed
             }
 
+            string collectedInfo = null;
+
             invalidInfo = _torsionEinseitig.ValidateGeometrieData();
             if (!string.IsNullOrWhiteSpace(invalidInfo))
             {
-                if (OnInvalidInfo != null) OnInvalidInfo(invalidInfo);
-                return invalidInfo; //failed
+                if (!CollectAllInvalidInfos)
+                {
+                    if (OnInvalidInfo != null) OnInvalidInfo(invalidInfo);
+                    return invalidInfo; //failed
+                }
+                collectedInfo = AppendInvalidInfo(collectedInfo, invalidInfo);
             }
 
             invalidInfo = _torsionEinseitig.ValidateQuerschnittData();
             if (!string.IsNullOrWhiteSpace(invalidInfo))
             {
-                if (OnInvalidInfo != null) OnInvalidInfo(invalidInfo);
-                return invalidInfo;
+                if (!CollectAllInvalidInfos)
+                {
+                    if (OnInvalidInfo != null) OnInvalidInfo(invalidInfo);
+                    return invalidInfo;
+                }
+                collectedInfo = AppendInvalidInfo(collectedInfo, invalidInfo);
             }
             invalidInfo = _torsionEinseitig.ValidateOtherData();
             if (!string.IsNullOrWhiteSpace(invalidInfo))
             {
-                if (OnInvalidInfo != null) OnInvalidInfo(invalidInfo);
-                return invalidInfo;
+                if (!CollectAllInvalidInfos)
+                {
+                    if (OnInvalidInfo != null) OnInvalidInfo(invalidInfo);
+                    return invalidInfo;
+                }
+                collectedInfo = AppendInvalidInfo(collectedInfo, invalidInfo);
+            }
+
+            // invalidInfo only holds the last check's result, so collected messages are
+            // reported from their own variable.
+            if (collectedInfo != null)
+            {
+                if (OnInvalidInfo != null) OnInvalidInfo(collectedInfo);
+                return collectedInfo;
             }
 
             // Reached after every check succeeded, so the handler is given the null or blank
             // result.
             if (OnInvalidInfo != null) OnInvalidInfo(invalidInfo);
             return invalidInfo;
+        }
+
+        /// <summary>
+        /// Puts invalidInfo on a new line after the messages collected so far, if there are any.
+        /// </summary>
+        private static string AppendInvalidInfo(string collectedInfo, string invalidInfo)
+        {
+            if (collectedInfo == null) return invalidInfo;
+            return collectedInfo + Environment.NewLine + invalidInfo;
         }
 
         /// <summary>
